The statement class has no way to add a condition to an existing WHERE clause. Assigning Where replaces the whole condition. AndExists and AndNotExists only work when a condition is already there: on a statement without one they produce " WHERE  AND EXISTS (...)", which is not valid SQL.

Callers need to add a condition with AND or OR without losing the current one. The result must keep its meaning when either side contains OR. Exists and not-exists filters must also work on a statement with no WHERE yet. When a WHERE already exists, the text they produce today must stay the same.

Today the Where setter replaces the stored condition. It prefixes " WHERE " unless the text already starts with that keyword, ignoring case, and it ignores blank values. The only way to extend the condition is to read Where, concatenate, and assign it back. AndExists and AndNotExists do exactly that with Where + " AND EXISTS ( " + subQuery.GetSQL() + ")".

When _where is still null, that expression evaluates to " AND EXISTS ( ... )". The setter sees no leading WHERE and produces " WHERE  AND EXISTS ( ... )", which no database will accept. So these two helpers silently depend on someone having set Where first.

For ordinary conditions there is no helper at all. Callers concatenate by hand, and hand concatenation has a precedence trap. If the stored condition is "[a] = 1 OR [b] = 2" and someone appends " AND [c] = 3", the result means [a] = 1 OR ([b] = 2 AND [c] = 3), because AND binds tighter than OR. The same trap applies the other way round. A method that combines conditions should protect both sides from this.

I want two public methods, AndWhere and OrWhere, both built on one private routine. The routine strips any leading WHERE from the incoming condition and from the stored one. If the stored one is empty, the new condition simply becomes the WHERE clause, unwrapped. Otherwise it joins them as "(existing) OP (added)" and assigns the result through the Where setter, which adds " WHERE " in front.

Wrapping both sides makes the result correct whatever either side contains. For example, with Where set to "[a] = 1", AndWhere("[b] = 2 OR [c] = 3") gives " WHERE ([a] = 1) AND ([b] = 2 OR [c] = 3)". A following OrWhere("[d] = 4") gives " WHERE (([a] = 1) AND ([b] = 2 OR [c] = 3)) OR ([d] = 4)". The nesting grows with each call, but that is harmless, and it is the price of never having to inspect the text for operators. A blank condition is ignored, in line with how the Where setter treats blanks.

To get the bare condition I use a small private static helper rather than the existing WhereClause property. WhereClause probably removes only the exact string " WHERE " from the start, via the builder's helper. A caller who assigned "WHERE [a] = 1" with no leading space, or "where [a] = 1" in lower case, would then keep the keyword and end up with "(WHERE [a] = 1) AND ...".

The new helper trims, and drops a leading WHERE matched case-insensitively, exactly as the setter decides whether the keyword is present. A clause made only of the keyword, or a null one, comes back as an empty string and counts as "no condition". Matching the setter's rule also means a column whose name starts with "where" is misread the same way the setter already misreads it. I keep that consistent rather than inventing a different rule in one place.

For AndExists and AndNotExists I considered routing them through AndWhere. That would wrap the stored condition in parentheses and change the text they produce for every existing caller, including the existing tests that call them. Instead they go through a private routine that behaves exactly as today when a condition exists: it still assigns _where + " AND " + predicate. When no condition exists, it assigns the predicate alone.

Concretely, with Where " WHERE [a] = 1", AndExists(sub) still yields " WHERE [a] = 1 AND EXISTS ( <sub sql>)", character for character. On a fresh statement it now yields " WHERE EXISTS ( <sub sql>)" instead of " WHERE  AND EXISTS ( <sub sql>)". AndNotExists behaves the same way with "NOT EXISTS". The subquery is still rendered once at call time, as the comment already says.

The exists helpers still do not guard against an OR in the stored condition. That is a deliberate limit for the sake of unchanged output, and I spell it out in their comment so a caller who needs grouping knows to use AndWhere with the EXISTS text instead. The Where setter itself is untouched. Its comment gains a pointer that assignment replaces the condition and that the new methods extend it. The class header comment now names AndWhere and OrWhere beside the exists helpers.

Nothing else moves. Clone copies Where through the setter as before, so a combined condition survives cloning, GetCountSQL and GetFetchRangeSQL. GetSQL still emits Where on its own line, and WhereClause is unchanged.

Tests should pin down several cases. AndWhere on an empty statement should give " WHERE [a] = 1". AndWhere onto an existing condition should give the parenthesised form above, and OrWhere should give the same form with OR. A condition passed with a leading "WHERE ", or "where ", should not duplicate the keyword, and a blank condition should leave Where untouched. AndExists and AndNotExists on a statement without a WHERE should produce valid text starting with " WHERE EXISTS" and " WHERE NOT EXISTS". The existing-WHERE cases should be asserted against the exact strings they give today.

@@ -2,8 +2,9 @@
  * Holds the clauses of one SQL query as separate strings and joins them in a fixed order in
  * GetSQL. Each clause setter adds its keyword when the text lacks it, so callers may pass either
  * "a, b" or "SELECT a, b". Clone, GetCountSQL and GetFetchRangeSQL derive new statements by
- * copying clauses through those setters. AndExists and AndNotExists embed another statement's
- * rendered text in the WHERE clause. Nothing here runs SQL against a database.
+ * copying clauses through those setters. AndWhere and OrWhere combine a further condition with the
+ * current WHERE clause, grouping each side in parentheses, and AndExists and AndNotExists embed
+ * another statement's rendered text there. Nothing here runs SQL against a database.
  */
 using ADODB;
 using System;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Null or blank values are ignored, so assigning an empty Where keeps the previous
-        /// condition. Here the keyword check ignores case.
+        /// condition. Here the keyword check ignores case. Assigning replaces the condition; use
+        /// AndWhere or OrWhere to extend it.
         /// </summary>
         public string Where
         {
@@ -125,19 +127,71 @@
                 return whereClause;
             }
         }
+
+        /// <summary>
+        /// Combines the condition with the current WHERE clause using AND. Both sides are wrapped in
+        /// parentheses so an OR on either side keeps its meaning; e.g. WHERE [a] = 1 followed by
+        /// AndWhere("[b] = 2 OR [c] = 3") gives WHERE ([a] = 1) AND ([b] = 2 OR [c] = 3). With no
+        /// current condition the new one becomes the WHERE clause as given. A leading WHERE on the
+        /// condition is dropped, and a blank condition changes nothing.
+        /// </summary>
+        public void AndWhere(string condition)
+        {
+            CombineWhere("AND", condition);
+        }
+
+        /// <summary>
+        /// As AndWhere, but joins the two conditions with OR.
+        /// </summary>
+        public void OrWhere(string condition)
+        {
+            CombineWhere("OR", condition);
+        }
+
+        private void CombineWhere(string joinOperator, string condition)
+        {
+            string added = ConditionText(condition);
+            if (added.Length == 0)
+            {
+                return;
+            }
+            string existing = ConditionText(_where);
+            if (existing.Length == 0)
+            {
+                Where = added;
+            }
+            else
+            {
+                Where = "(" + existing + ") " + joinOperator + " (" + added + ")";
+            }
+        }
       
         /// <summary>
         /// The subquery is rendered once, at call time, so later changes to it do not reach this
-        /// statement.
+        /// statement. The predicate follows the current condition after AND without parentheses, so
+        /// an OR already in Where is not grouped; with no current condition the predicate becomes
+        /// the whole WHERE clause.
         /// </summary>
         public void AndNotExists(SQLStatement subQuery)
         {
-            Where = Where + " AND NOT EXISTS ( " + subQuery.GetSQL() + ")";
+            AppendExistsPredicate("NOT EXISTS ( " + subQuery.GetSQL() + ")");
         }
 
         public void AndExists(SQLStatement subQuery)
         {
-            Where = Where + " AND EXISTS ( " + subQuery.GetSQL() + ")";
+            AppendExistsPredicate("EXISTS ( " + subQuery.GetSQL() + ")");
+        }
+
+        private void AppendExistsPredicate(string predicate)
+        {
+            if (ConditionText(_where).Length == 0)
+            {
+                Where = predicate;
+            }
+            else
+            {
+                Where = _where + " AND " + predicate;
+            }
         }
 
         /// <summary>
@@ -359,5 +413,23 @@
         {
             return " COUNT(" + field + ") ";
         }
+
+        /// <summary>
+        /// Returns a WHERE clause's condition without the keyword and outer whitespace, or an empty
+        /// string for a blank clause. The keyword test matches the Where setter's.
+        /// </summary>
+        private static string ConditionText(string clause)
+        {
+            if (string.IsNullOrWhiteSpace(clause))
+            {
+                return string.Empty;
+            }
+            string text = clause.Trim();
+            if (text.StartsWith("WHERE", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring("WHERE".Length).Trim();
+            }
+            return text;
+        }
     }
 }
